AuthenticationInfo treats a blank identification code as if it were a real one. When LegalCode holds an empty string, a caller that falls back to OrgCode with ?? never reaches the fallback and continues with an empty organisation code, even though OrgCode is filled in. Blank or whitespace-only values of UnifiedTransactionCode, LegalCode, LegalCodePasswordLogin, OrgCode and PersonalTransactionCode should read as null, the same as a code that was never set. Any other value must come back exactly as assigned. It is acceptable that a blank code is then serialized as null instead of an empty string.

The five code properties on AuthenticationInfo are plain auto-properties, so each one returns exactly what was last assigned. That gives a missing code two representations. A code that nobody sets is null, and a code that is set from an empty source is an empty string. Nothing in the class says that the two mean the same thing, and a caller that checks for only one of them goes wrong on the other.

This matters because callers do check for only one. The PDF signature control sets the login account's OrgCode from LegalCode ?? OrgCode, and the ?? operator reacts to null only. An empty LegalCode therefore wins over a valid OrgCode. The empty value can arrive quite easily: the authentication helper loads this object from an XML file, and XmlSerializer turns an empty string element into "" rather than null. LegalCodePasswordLogin is also copied straight from a user info object, which probably passes on whatever the server sends.

Take LegalCode = "" and OrgCode = "A100". With the present auto-properties, LegalCode reads back as "", the expression LegalCode ?? OrgCode yields "", and the login account ends up with no usable organisation code. With the new setter, the empty string is stored as null, LegalCode reads back as null, and the same expression yields "A100". The caller's line does not have to change for this to work.

I could instead replace ?? with an IsNullOrEmpty test in the caller. That repairs one expression and leaves every other reader of these codes to discover the same trap. The class owns the meaning of its properties, so the rule that a blank code is a missing code belongs here. It also matches how a fresh object behaves, because all five codes start out as null, and any caller that copes with a new AuthenticationInfo already copes with null.

I normalize in the setter rather than in the getter. Both would satisfy a reader, but with the setter the object never holds a blank code, and the backing field and the property always agree. XmlSerializer assigns through the public setter, so values loaded from a file pass through the same rule as values assigned in code. If an element is absent, the setter is not called and the backing field keeps its null default, which is the result I want anyway.

The rule itself sits in one private static helper, NullIfBlank, which uses string.IsNullOrWhiteSpace. I include whitespace-only values because a code made of spaces identifies nobody, and it would block the ?? fallback just as an empty string does. I deliberately do not trim. An assignment of " B200 " still reads back as " B200 ", since stripping characters from a real code is a different decision, and something else may compare against the stored form.

I apply the rule to all five properties that carry a code, not only to LegalCode. The demonstrated failure needs LegalCode alone, but OrgCode is the other half of that fallback, and LegalCodePasswordLogin is the counterpart of LegalCode for password login. The two transaction codes are the same kind of value. If some codes could be blank and others could not, a reader would have to remember which is which. Names, tokens and account fields are not identification codes, so they stay outside this change.

There are consequences that a caller can notice. If LegalCode and OrgCode are both blank, the fallback expression now yields null where it yields "" today. UnifiedTransactionCode and PersonalTransactionCode are copied into the login account by other components, and a blank one now arrives there as null. Code behind those assignments that calls a method on the string without a null check would fail, so that still has to be checked. I consider the risk small, because an unset code already delivers null along the same path.

Serialization needs a thought too, since the object is read from a file. The property names, their types and their public accessors stay as they are, and the new backing fields are private, so XmlSerializer ignores them. The one difference is that a blank code is written as null, which XmlSerializer expresses by omitting the element. A file with an empty LegalCode element still loads, and a file without that element loads as null in the present class as well, so files remain readable in both directions. I add a short remark to each of the five properties so that the rule is documented where people look it up.

A test should assign null, "", "   " and "A100" to each of the five properties and expect null for the first three and "A100" for the last. It should also pin that " B200 " is returned untrimmed, so that nobody later adds trimming by accident. One more case should deserialize XML with an empty LegalCode element and a filled OrgCode element, and assert that LegalCode ?? OrgCode gives the organisation code. Finally, assigning a real code and then "" should read as null, which shows that a blank assignment clears the earlier value.

@@ -5,6 +5,21 @@
     /// </summary>
     public class AuthenticationInfo
     {
+        private string _unifiedTransactionCode;
+        private string _legalCode;
+        private string _legalCodePasswordLogin;
+        private string _orgCode;
+        private string _personalTransactionCode;
+
+        /// <summary>
+        /// 空字符串或仅含空白字符的代码视为未提供，返回 null；
+        /// 其他值原样返回，不去除首尾空格
+        /// </summary>
+        private static string NullIfBlank(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
         /// <summary>
         /// Holds an access token for the app service. It is a plain public property with no XML or
         /// JSON attributes, so it is serialized like any other public member.
@@ -17,15 +32,30 @@
         /// <summary>
         /// 统一交易码
         /// </summary>
-        public string UnifiedTransactionCode { get; set; }
+        /// <remarks>空白值视为未提供，读取时为 null</remarks>
+        public string UnifiedTransactionCode
+        {
+            get { return _unifiedTransactionCode; }
+            set { _unifiedTransactionCode = NullIfBlank(value); }
+        }
         /// <summary>
         /// 法人登录代码
         /// </summary>
-        public string LegalCode { get; set; }
+        /// <remarks>空白值视为未提供，读取时为 null</remarks>
+        public string LegalCode
+        {
+            get { return _legalCode; }
+            set { _legalCode = NullIfBlank(value); }
+        }
         /// <summary>
         /// 账号密码登录,法定代表的登录代码
         /// </summary>
-        public string LegalCodePasswordLogin { get; set; }
+        /// <remarks>空白值视为未提供，读取时为 null</remarks>
+        public string LegalCodePasswordLogin
+        {
+            get { return _legalCodePasswordLogin; }
+            set { _legalCodePasswordLogin = NullIfBlank(value); }
+        }
         /// <summary>
         /// 账号密码登录,法定代表的法人名称
         /// </summary>
@@ -55,7 +85,12 @@
         /// <summary>
         /// 单位代码
         /// </summary>
-        public string OrgCode { get; set; }
+        /// <remarks>空白值视为未提供，读取时为 null</remarks>
+        public string OrgCode
+        {
+            get { return _orgCode; }
+            set { _orgCode = NullIfBlank(value); }
+        }
         /// <summary>
         /// 单位名称
         /// </summary>
@@ -71,7 +106,12 @@
         /// <summary>
         /// 个人交易码
         /// </summary>
-        public string PersonalTransactionCode { get; set; }
+        /// <remarks>空白值视为未提供，读取时为 null</remarks>
+        public string PersonalTransactionCode
+        {
+            get { return _personalTransactionCode; }
+            set { _personalTransactionCode = NullIfBlank(value); }
+        }
         /// <summary>
         /// 用户类型：01个人，02企业
         /// </summary>
